In ScanFlags4, DoubleClickIndex does not stand for one flag. Its value also covers every bit from 32 up, so switching it on also switches on unrelated settings such as OverrideImportDiskGroup, and switching it off wipes them. Make DoubleClickIndex mean bit 31 alone; its numeric value may change for that. Every other flag must keep its exact value. The upper flags should also show their bit position in the same notation as the lower ones, so that such an overlap is easy to spot, and the comments should describe the real width of the values.

DoubleClickIndex is declared as unchecked((int)0x80000000). As an int that is -2147483648, and because the enum is based on long the constant is widened with its sign, giving 0xFFFFFFFF80000000. The existing comment says as much: bit 31 plus all 32 upper bits. That would be harmless if nothing lived up there, but the very next member, ExcludeDisconnectedScanning, is 4294967296, which is bit 32, and the members after it continue upwards as far as bit 53, with one more at bit 62. So one flag overlaps every flag above it.

The effect is easiest to see when the flag is switched on. Take a value holding only ImageProcessQueue, 0x40000000, and OR in DoubleClickIndex. Today the result is 0xFFFFFFFFC0000000. Testing that for OverrideImportDiskGroup, 70368744177664 or 0x0000400000000000, finds the bit set, although nobody chose that option. With DoubleClickIndex at 0x80000000 the result is 0xC0000000, and the same test finds nothing.

Switching it off is just as bad in the other direction. Take 0x0000400080000000, meaning OverrideImportDiskGroup and DoubleClickIndex together. Masking with the complement of the present constant keeps only bits 0 to 30, so the result is 0 and the disk group override is lost. With the single-bit value the complement leaves everything but bit 31, and 0x0000400000000000 survives.

Plain tests suffer too, and how depends on the helper. ScanProcessReconciler calls FlagUtility.IsFlagSet with OverrideImportDiskGroup on a queue's RawScanFlags4, so the upper bits do matter to the program. If that helper asks for all bits of the flag, a clean 0x80000000 is reported as not having DoubleClickIndex today; if it asks for any bit, OverrideImportDiskGroup alone is reported as having it. I still have to check which rule it uses, but a one-bit constant gives the right answer under both.

The fix is to write the constant as 0x80000000 with no cast. In C# that literal is a uint, and it converts to long as positive 2147483648, so no unchecked and no suffix are needed, and it reads like its neighbours CustomProcessQueue and ImageProcessQueue. I could leave the constant alone and mask off the upper bits wherever it is used, but every caller would have to remember that, and the enum would go on lying about what the flag is. Moving DoubleClickIndex to some unused bit is worse, since saved values that carry bit 31 would lose their meaning.

The comment on OneDocPerSubFolder deserves attention because it encourages the mistake. It says the members use only the low 32 bits and that the values fit a 32-bit stored field, which the members from ExcludeDisconnectedScanning onwards contradict. It also describes the type while sitting on a single member. I want that statement gone and a correct one in the enum's own summary: members lie on both sides of bit 31, a value needs 64 bits, and each member is a single positive bit. The comment on DoubleClickIndex has to follow, since its warning about masks stops being true.

The upper members are written in decimal while the lower ones are in hex, which is a good part of why the overlap is hard to see: nothing about 70368744177664 says bit 46. I write them as sixteen-digit hex so that they line up with the sign-extended pattern anyone would compare them to. This is notation only, so each must be converted exactly: 4294967296 is 0x0000000100000000, 549755813888 is 0x0000008000000000, and 9007199254740992 is 0x0020000000000000. ScanQueueEnableScanAndIndex goes from a shift by 62 to 0x4000000000000000, and its comment can say that it is the top bit below the sign, which is more exact than top free one.

I leave AutoCommitThumbnails alone. It sits between bit 37 and bit 39 in the sequence, so it is tempting to think it should own bit 38, but it is explicitly declared as a second name for ThumbnailsOnCommit. Giving it another bit would change how saved values read, and nothing here justifies that.

There are consequences to watch. Values already saved with the upper bits filled in still test positive for DoubleClickIndex, because bit 31 is among them, but they still show the unrelated flags as well; the constant cannot tell those apart from deliberate choices. A constant cast of DoubleClickIndex to int without unchecked compiles today and will not afterwards, so I have to search for one, along with any checked narrowing at run time. Enum constants are also copied into the assemblies that use them, so dependents need rebuilding to pick up the new value.

A test should pin DoubleClickIndex to 2147483648 as a long, and check that ANDing it with each upper member gives zero. It should also assert that every member is positive with exactly one bit set, which catches any future sign extension, and compare the upper members with their present decimal values so that a slipped hex digit cannot pass. Setting and then clearing DoubleClickIndex on a value that holds OverrideImportDiskGroup should return the starting value.

@@ -3,13 +3,12 @@
 namespace Meldanix.Common.Acquisition {
     /// <summary>
     /// Bit fields for Domain.ModuleConfig.ScanFlags.
+    /// Members lie on both sides of bit 31, so a value needs a 64-bit field and must not be narrowed
+    /// to int. Each member is a single bit, written as a positive value; a negative constant would
+    /// also carry the bits of the upper members.
     /// </summary>
     [Flags]
     public enum ScanFlags4 : long {
-        /// <summary>
-        /// The type is long-based but its members use only the low 32 bits, so the values fit a
-        /// 32-bit stored field.
-        /// </summary>
         OneDocPerSubFolder = 0x00000001,
         /// <summary>
         /// Scanning a tree of folders with sub-folders appended to unique Batch IDs.
@@ -55,35 +54,35 @@
         CustomProcessQueue = 0x20000000,
         ImageProcessQueue = 0x40000000,
         /// <summary>
-        /// The int cast makes this negative: widened to long it is 0xFFFFFFFF80000000, setting bit
-        /// 31 and all 32 upper bits. Masks that include it therefore also carry the upper bits.
+        /// Bit 31 only. Do not cast the literal to int: widened to long it would be negative and set
+        /// all 32 upper bits as well.
         /// </summary>
-        DoubleClickIndex = unchecked((int)0x80000000),
-        ExcludeDisconnectedScanning = 4294967296,
-        MetadataOutOfScope = 8589934592,
-        NoManagerResolutionQueue = 17179869184,
-        RevertToInitialDocumentType = 34359738368,
-        CheckRestrictedRegistration = 68719476736,
-        AlwaysMoveToScanQARescanCompleteAndPublish = 137438953472,
+        DoubleClickIndex = 0x80000000,
+        ExcludeDisconnectedScanning = 0x0000000100000000,
+        MetadataOutOfScope = 0x0000000200000000,
+        NoManagerResolutionQueue = 0x0000000400000000,
+        RevertToInitialDocumentType = 0x0000000800000000,
+        CheckRestrictedRegistration = 0x0000001000000000,
+        AlwaysMoveToScanQARescanCompleteAndPublish = 0x0000002000000000,
         AutoCommitThumbnails = ThumbnailsOnCommit,
-        BatchListTypeMultiPage = 549755813888,
-        ConfirmationBarcodeExported = 1099511627776,
-        ExportSearchEntireDocument = 2199023255552,
-        ExportUseCustomPagesPerLine = 4398046511104,
-        KeyPhysicalDeviceToDoc = 8796093022208,
-        OverrideImportBatchSize = 17592186044416,
-        OverrideImportBatchSizeTwo = 35184372088832,
-        OverrideImportDiskGroup = 70368744177664,
-        OverrideImportFileFormat = 140737488355328,
-        OverrideImportMaxBackgroundThreads = 281474976710656,
-        OverrideImportMaxBackgroundThreadsTwo = 562949953421312,
-        RuntimeExceptionOnDocCreation = 1125899906842624,
-        ShowDocumentHistory = 2251799813685248,
-        ShowPageThumbnails = 4503599627370496,
-        UseDocTypeImportFormat = 9007199254740992,
+        BatchListTypeMultiPage = 0x0000008000000000,
+        ConfirmationBarcodeExported = 0x0000010000000000,
+        ExportSearchEntireDocument = 0x0000020000000000,
+        ExportUseCustomPagesPerLine = 0x0000040000000000,
+        KeyPhysicalDeviceToDoc = 0x0000080000000000,
+        OverrideImportBatchSize = 0x0000100000000000,
+        OverrideImportBatchSizeTwo = 0x0000200000000000,
+        OverrideImportDiskGroup = 0x0000400000000000,
+        OverrideImportFileFormat = 0x0000800000000000,
+        OverrideImportMaxBackgroundThreads = 0x0001000000000000,
+        OverrideImportMaxBackgroundThreadsTwo = 0x0002000000000000,
+        RuntimeExceptionOnDocCreation = 0x0004000000000000,
+        ShowDocumentHistory = 0x0008000000000000,
+        ShowPageThumbnails = 0x0010000000000000,
+        UseDocTypeImportFormat = 0x0020000000000000,
         /// <summary>
-        /// The queue offers scan-and-index; no source gives the bit, so it is the top free one.
+        /// The queue offers scan-and-index; no source gives the bit, so it is the top one below the sign.
         /// </summary>
-        ScanQueueEnableScanAndIndex = 1L << 62,
+        ScanQueueEnableScanAndIndex = 0x4000000000000000,
     }
 }
